Preparing a Snowflake statement should either hand over a complete statement or fail cleanly. Today a procedure call stores its parameters while its text is still being composed, and an insert stores its text before its parameters are read, so a failure midway leaves half a statement in props. An Ad raised while building comes out re-wrapped as a "CoreException", hiding the real error. Any query kind other than insert, update or call reaches the context with no "sqltext" at all. Inserts and calls should store nothing until fully built, an Ad should arrive as raised, and other kinds should carry their rendered text.

The method that prepares a statement does two jobs at once: it works out the SQL text and the parameter pairs, and it writes them into props. The two are interleaved differently depending on the query kind. For an insert, "sqltext" goes into props first and the parameter entries follow one by one. For a call, the order is reversed: GetSFCall writes "parametertype" and "parametervalue" inside its loop, and only afterwards is the composed call parsed by XjI.g and rendered by the visitor into "sqltext".

That interleaving is the root of the first problem. Any step in the middle can throw, and whatever has been stored by then stays in props. The header calls props a shared field filled by Initialize, so I cannot assume the object dies with the failure. Whether something reads it afterwards still has to be checked, but a half-filled set of entries is a poor thing to leave behind when avoiding it is cheap.

Take a procedure whose parameter kinds are 1, 4, 2, the case the loop's own comment uses. Two parameters are kept, so the present code writes entries at indexes 0 and 1, and the text ends in "(?, ?)". If XjI.g then throws on that text, props holds two types and two values and no "sqltext". If instead context.HY throws for the second kept parameter, props holds the pair at index 0 alone. With the new lines both failures leave props without any of these entries, because the pairs sit in a local list until the text has been rendered and stored.

The second problem is in the error handling. The building code sits in a try whose catch takes every Exception and throws a new Ad with "CoreException". An Ad is itself an Exception, so an Ad raised by a lookup during building is caught there and wrapped in another Ad. For such an Ad, the clause in cS that is meant to let it through only sees the wrapper. This contradicts the header, which says that failures other than Ad are the ones that get wrapped.

As an example, suppose GetString raises an Ad with a specific code while an insert's values are read. Today the caller of cS receives an Ad carrying "CoreException", with the useful one buried inside it. Under the new lines it receives the Ad that was raised. An InvalidOperationException from the same spot gives the same result as before: an Ad with "CoreException", the text from IF.nW, and the original as its inner exception, because the second catch in cS builds exactly that.

So the inner try can simply go. I considered adding a separate Ad clause to it, but then two levels would carry the same policy, and cS already states it in full around the only work it does after Initialize. I also turn the rethrow in cS into a bare throw. With throw e the stack trace restarts at cS, which would blur the origin of the very exception I am now letting through.

The third problem is the missing branch. The chain tests QT_INSERT, QT_UPDATE and QT_CALL and then ends, after which context.fY is called regardless. A query of any other kind is therefore handed over with nothing set under "sqltext" by this method, and nothing says so. The execution behind fY probably needs that entry, so the result is at best an obscure error far from its cause.

For those kinds I render query.a() with a fresh visitor, in the same way the call branch renders its parsed text, without the jv(GLU.cyf) setting that insert and update use. Those two are the branches that pair the setting with parameter entries taken from the query itself, so it probably turns values into placeholders. No parameters are collected for the remaining kinds, and placeholders without values would be worse than literals left in the text. Using the raw query.o() as the resend branch does would be shorter, but it would skip the visitor's rendering, which every other non-resend kind goes through. If some kind can arrive without a parsed form, it would now fail here rather than later, and that is worth checking.

For collecting, a list of type and value pairs is enough. GetSFCall receives the list and adds to it, and the insert's helper does the same. Returning the list from GetSFCall would be neater in isolation, but it already returns the call text, and the text and the pairs come from the same loop. Indexes no longer need their own counter: the position in the list is the index, so kinds 1, 4, 2 still give entries at 0 and 1.

The insert keeps its order of work: the visitor renders first and the values are read afterwards. Only the storing moves to the end. I keep that order on purpose, since I do not want to find out whether rendering with the GpN attached touches what the values are read from. In the call branch the rendering happens inside the argument of props.nT, so it completes before anything is stored, and the pairs follow from one place after the branches.

Update is the exception, and I leave it that way. Its parameters go through the inherited GetPrepareResultSetMetaInfo overload, which takes props and is written to directly. The insert helper's comment notes that this overload skips non-XdI values, so replacing it with my own loop would risk a mismatch between placeholders and entries. An update can thus still leave its text behind if that overload fails, and a short comment marks why it does not use the list. The shared storing step then runs over an empty list and does nothing.

The insert helper gets a different name, since it no longer writes to props and sharing a name with an overload that does would mislead. It is private, so nothing outside the class can depend on it. The entry names, their pairing, the index order and the fact that GetString's result is not passed through IF.Ug all stay the same, because the context presumably reads exactly those. The resend branch is untouched and still stores only the raw text. The header comment has to say what the other kinds store and that inserts and calls store nothing early.

A test should pin down four things. A call with kinds 1, 4, 2 gives pairs at 0 and 1 and a text ending in "(?, ?)". A call whose parsing or value lookup throws leaves neither text nor parameter entries in props, and the same holds for an insert whose second value throws. An Ad raised during building comes out of cS as the same instance, while any other exception comes out as an Ad with "CoreException". Finally, a query of a kind outside the three reaches context.fY with "sqltext" set and no parameter entries.

@@ -3,10 +3,13 @@
  * statement, then hands them to the context. cS first calls the inherited Initialize, which fills
  * the shared props, context, query and connection fields that ExecuteShowParserAPI then reads.
  * Insert, update and call queries each store a "sqltext" plus indexed "parametertype" and
- * "parametervalue" entries; when executingResendQuery is set, the raw query text is used instead.
- * Failures other than Ad are wrapped in an Ad "CoreException".
+ * "parametervalue" entries; any other kind stores only its rendered "sqltext". Inserts and calls
+ * store nothing until both text and parameters are built. When executingResendQuery is set, the
+ * raw query text is used instead.
+ * An Ad passes through as raised; other failures are wrapped in an Ad "CoreException".
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvdeFen.ODBCm.Snowflake
 {
@@ -20,8 +23,8 @@
 			Initialize(context);
 			try {
 				ExecuteShowParserAPI();
-			} catch (Ad e) {
-				throw e;
+			} catch (Ad) {
+				throw;
 			} catch (Exception ex) {
 				throw new Ad("CoreException", IF.nW(ex), ex);
 			}
@@ -43,41 +46,52 @@
 			if (executingResendQuery) {
 				props.nT("sqltext", IF.Ug(query.o(), false));
 			} else {
-				try {
-					GLE visitor = new GLE();
-					if (type == XdL.QT_INSERT) {
-						GpN sst = new GpN(visitor);
-						visitor.D(sst);
-						visitor.jv(GLU.cyf);
-						props.nT("sqltext", IF.Ug(visitor.jI(query.a()), false));
-						GetPrepareResultSetMetaInfo(newQuery);
-					} else if (type == XdL.QT_UPDATE) {
-						visitor.jv(GLU.cyf);
-						props.nT("sqltext", IF.Ug(visitor.jI(query.a()), false));
-					    XpG<XdY> fields = newQuery.I();
-						XpG<XdY> cols = fields;
-						GetPrepareResultSetMetaInfo(props, cols);
-					} else if (type == XdL.QT_CALL) {
-						string call = GetSFCall(query.o());
-						XjI p = XjI.g(call);
-						props.nT("sqltext", IF.Ug(visitor.jI(p.a()), false));
-					}
-				} catch (Exception e) {
-					throw new Ad("CoreException", IF.nW(e), e);
+				List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+				GLE visitor = new GLE();
+				if (type == XdL.QT_INSERT) {
+					GpN sst = new GpN(visitor);
+					visitor.D(sst);
+					visitor.jv(GLU.cyf);
+					var sql = IF.Ug(visitor.jI(query.a()), false);
+					CollectInsertParameters(newQuery, parameters);
+					props.nT("sqltext", sql);
+				} else if (type == XdL.QT_UPDATE) {
+					visitor.jv(GLU.cyf);
+					props.nT("sqltext", IF.Ug(visitor.jI(query.a()), false));
+					// The inherited overload stores its entries in props itself.
+					XpG<XdY> cols = newQuery.I();
+					GetPrepareResultSetMetaInfo(props, cols);
+				} else if (type == XdL.QT_CALL) {
+					string call = GetSFCall(query.o(), parameters);
+					XjI p = XjI.g(call);
+					props.nT("sqltext", IF.Ug(visitor.jI(p.a()), false));
+				} else {
+					// No parameters are collected for other kinds, so only the text is stored.
+					props.nT("sqltext", IF.Ug(visitor.jI(query.a()), false));
 				}
+				StoreParameters(parameters);
 			}
 			context.fY(new GjL(), props, this);
 		}
 
-		private String GetSFCall(string call) {
+		/// <summary>
+		/// Stores the collected type (key) and value pairs; the list position is the index.
+		/// </summary>
+		private void StoreParameters(List<KeyValuePair<string, string>> parameters) {
+			for (int i = 0; i < parameters.Count; i++) {
+				props.fT("parametertype", parameters[i].Key, i);
+				props.fT("parametervalue", parameters[i].Value, i);
+			}
+		}
+
+		private String GetSFCall(string call, List<KeyValuePair<string, string>> parameters) {
 			Xjm tableName = XTA.r(new XjR(call));
 			XBR fieldList = FY.j(this.connection, tableName.p(), tableName.I(), tableName.b());
 			VCR sinkType = new VCR();
 			VCR query = new VCR();
 			query.AT("CALL ").AT(call).AT("(");
-			// pCount advances only for kept parameters, so indexes stay dense: with parameter
+			// Only kept parameters are added to the list, so indexes stay dense: with parameter
 			// kinds 1, 4, 2 the entries land at 0 and 1, and the text ends in "(?, ?)".
-			int pCount = 0;
             for(int i = 0; i < fieldList.k(); i++) {
 				XsY f = ((QL<XsY>)fieldList).x(i);
                 int val = f.C();
@@ -91,9 +105,7 @@
 				sinkType.AT("?");
 				string type = GetSfType(f.r());
 				string value = context.HY(f.N());
-				props.fT("parametertype", type, pCount);
-				props.fT("parametervalue", value, pCount);
-				pCount++;
+				parameters.Add(new KeyValuePair<string, string>(type, value));
 			}
 			query.AT(sinkType).AT(")");			
 			String data = query.ToString();
@@ -101,20 +113,17 @@
 		}
 
 		/// <summary>
-		/// Gives every select item an entry, unlike the inherited overload that skips non-XdI
-		/// values, and stores GetString's result without passing it through IF.Ug.
+		/// Gives every select item an entry, unlike the inherited GetPrepareResultSetMetaInfo that
+		/// skips non-XdI values, and adds GetString's result without passing it through IF.Ug.
 		/// </summary>
-		private void GetPrepareResultSetMetaInfo(XLm query) {
+		private void CollectInsertParameters(XLm query, List<KeyValuePair<string, string>> parameters) {
 			XpG<XpY> cols = query.dO();
-			int ordinal = 0;
 			for (int i = 0; i < cols.o(); i++) {
 				XpY item = cols.b(i);
 				XdI xdi = item.dJ().dT();
 				string type = GetSfType(xdi.t());
 				string val = GetString(xdi, type);
-				props.fT("parametertype", type, ordinal);
-				props.fT("parametervalue", val, ordinal);
-				ordinal++;
+				parameters.Add(new KeyValuePair<string, string>(type, val));
 			}
 		}
 	}
